The Renko and range tabs of the period selector offer only a fixed list of pip sizes. Someone who wants a 15-pip brick or a 30-pip range bar cannot be given it, because nothing lets the code that creates a tab ask for one more size. Whoever creates either tab should be able to name additional pip sizes for that tab alone. They should appear among the usual ones, smallest first and without duplicates. A size of zero or less should be rejected with an argument error. Tabs created as today must offer exactly what they offer now.

Both pip-based tabs build their periods from one array, `PipSizes`, which holds 1, 2, 3, 5, 10, 20, 50, 100, 200 and 500. The Renko tab wraps each entry in a `RenkoFramePeriod`, and the range tab reaches over to the same array and wraps each entry in a `RangeFramePeriod`. The constructors take only the chart, the favorites service and the navigation service, so the offer is settled before any caller has a say. The gaps are wide for anyone who thinks in pips: there is nothing between 10 and 20, or between 20 and 50.

The cheapest answer is to put more numbers into the array, but that is the wrong one. Both tabs read it, so a size wanted only for range bars would also turn up under Renko, and every instance of both tabs would grow for one caller's wish. Letting a caller replace the whole list is possible too, but then everybody who wants one more size has to repeat the standard ten and keep them in step. Adding to the standard sizes, per tab, fits the need best.

I take the additional sizes as a trailing `params int[]` on the two constructors. The tabbed view model creates both tabs with three arguments, and such a call keeps compiling and simply yields an empty array, so no null default has to be dealt with. The one thing to check is whether anything creates these tabs through a container or by reflection, since the constructor signature does change. The direct construction in the tabbed view model suggests that it probably does not.

The merging belongs in one place, because both tabs need the same rule. I put `MergePipSizes` beside `PipSizes` in the Renko view model, where the range tab already goes for its sizes. It concatenates the standard and additional sizes, drops duplicates, sorts ascending and returns a new array. The standard sizes are already distinct and ascending, so with nothing added the result is the same ten values in the same order. Because the result is a fresh array, a caller who later alters the one it passed does not change the tab, and `PipSizes` itself is never touched.

Take a Renko tab for which 15 and 5 are wanted. Under the present constructor there is no way to express that, and the tab offers the ten standard sizes, going straight from 10 to 20. With the new one, passing 15 and 5 after the navigation service gives 1, 2, 3, 5, 10, 15, 20, 50, 100, 200 and 500: eleven periods, with 15 in its natural position and 5 appearing once. A range tab created next to it without additional sizes still offers ten.

Zero and negative sizes need a decision, because until now every size came from a constant list and could not be wrong. A bar with no height has no meaning, and silently skipping it would hide the caller's mistake, so I throw `ArgumentOutOfRangeException` carrying the offending value. That happens while the base constructor's arguments are evaluated, so no half-built tab results. I set no upper limit, as nothing in these lines suggests one. The opening comment and the summary on `PipSizes` both describe the array as the whole offer, so they have to be reworded.

Tests should pin down that three arguments give the ten standard sizes in order for both tabs, that 15 and 5 give the eleven values above, and that additional sizes on one tab do not leak into the other. One more case should pass 0 and a negative size and expect the exception. I leave the tabbed view model as it is: which additional sizes to offer, and where they come from, is a separate decision for its owner.

@@ -2,9 +2,10 @@
  * Defines the five tabs of the period selector. Each tab hands the shared tab base a title and the
  * periods it offers. The standard and Heikin Ashi tabs offer one period per TimeFrame value, the
  * tick tab one per TickBarVolume value, and the Renko and range tabs one per entry of a single
- * pip-size array. Each period is cast to ChartFramePeriod so that every tab passes the base the
- * same element type. The chart, favorites and navigation services are passed through unchanged, so
- * every item in every tab shares them.
+ * pip-size array, merged in ascending order with any additional pip sizes given to that tab. Each
+ * period is cast to ChartFramePeriod so that every tab passes the base the same element type. The
+ * chart, favorites and navigation services are passed through unchanged, so every item in every
+ * tab shares them.
  */
 using System;
 using System.Linq;
@@ -45,21 +46,44 @@
 
     public sealed class PeriodSelectorRenkoTabViewModel : PeriodSelectorTabViewModelBase
     {
+        /// <summary>
+        /// Offers <see cref="PipSizes"/> and any <paramref name="additionalPipSizes"/>, smallest first.
+        /// </summary>
         public PeriodSelectorRenkoTabViewModel(IChartFramePeriodViewModel chart, IFavoriteChartFramePeriodPersistenceService favorites,
-            INavigationService navigationService)
-            : base("Renko", PipSizes.Select(p => (ChartFramePeriod)new RenkoFramePeriod(p)), chart, favorites, navigationService)
+            INavigationService navigationService, params int[] additionalPipSizes)
+            : base("Renko", MergePipSizes(additionalPipSizes).Select(p => (ChartFramePeriod)new RenkoFramePeriod(p)), chart, favorites, navigationService)
         {
         }
 
-        /// <summary>Brick heights in pips offered for Renko and range bars.</summary>
+        /// <summary>Brick heights in pips that are always offered for Renko and range bars.</summary>
         internal static readonly int[] PipSizes = { 1, 2, 3, 5, 10, 20, 50, 100, 200, 500 };
+
+        /// <summary>
+        /// Returns <see cref="PipSizes"/> together with the additional sizes, ascending and without duplicates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An additional size is zero or negative.</exception>
+        internal static int[] MergePipSizes(int[] additionalPipSizes)
+        {
+            foreach (var pipSize in additionalPipSizes)
+            {
+                if (pipSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(additionalPipSizes), pipSize, "A pip size must be greater than zero.");
+                }
+            }
+
+            return PipSizes.Concat(additionalPipSizes).Distinct().OrderBy(p => p).ToArray();
+        }
     }
 
     public sealed class PeriodSelectorRangeTabViewModel : PeriodSelectorTabViewModelBase
     {
+        /// <summary>
+        /// Offers the same standard pip sizes as the Renko tab and any <paramref name="additionalPipSizes"/>, smallest first.
+        /// </summary>
         public PeriodSelectorRangeTabViewModel(IChartFramePeriodViewModel chart, IFavoriteChartFramePeriodPersistenceService favorites,
-            INavigationService navigationService)
-            : base("Range", PeriodSelectorRenkoTabViewModel.PipSizes.Select(p => (ChartFramePeriod)new RangeFramePeriod(p)), chart, favorites, navigationService)
+            INavigationService navigationService, params int[] additionalPipSizes)
+            : base("Range", PeriodSelectorRenkoTabViewModel.MergePipSizes(additionalPipSizes).Select(p => (ChartFramePeriod)new RangeFramePeriod(p)), chart, favorites, navigationService)
         {
         }
     }
